Looking up a cluster by its ID accepts a getHosts argument, but passing false changes nothing: every host is still scanned, mapped and attached. The lookup by cluster type offers no such choice at all, and GetDetailsOnly is no substitute because it treats Unknown as all types. Make getHosts false return the matching cluster without a host list, and let callers of the by-type lookup ask for the same while keeping its exact type filter. Existing calls that want hosts, and IDs that match nothing, must give what they give today. Callers already passing false will stop receiving hosts.

The lookup by ID declares getHosts with a default of true, yet nothing in its body reads the parameter. It filters the Host collection on ClusterFk, maps each match into a list, and then hands the list to ClusterMapper along with the cluster record. A caller who passes false is therefore promised something by the signature that the body never delivers, and pays for the host scan as well.

The by-type lookup has a related gap. It compares ClusterType with plain equality and always attaches hosts, and its own comment notes that every cluster triggers a full scan of the Host collection once the result is enumerated. The nearest host-free alternative is GetDetailsOnly, but its condition also passes everything when the argument is Unknown. So there is no direct way to ask for only the clusters typed Unknown without their hosts.

For the lookup by ID I want to honour the parameter that already exists, since its name and default say what it is for. The cluster record has to be found before the decision is made, so that lookup moves ahead of the host query. If getHosts is false and a record was found, the one-argument form of ToHostCluster does the mapping, which is what GetDetailsOnly already uses. I prefer that to passing an empty list to the two-argument form, because an empty list could read as "this cluster has no hosts" rather than "hosts were not requested", and a cluster without hosts should look the same from either method.

The awkward case is an ID that matches nothing. Today the mapper's two-argument form receives a null record plus whatever hosts carry that ClusterFk. I don't know that the one-argument form copes with null in the same way, and that would need checking in the mapper. Rather than depend on it, I let a missing cluster fall through to the existing path regardless of getHosts. The cost is one host scan for an unknown ID with getHosts false, and in return the outcome for that ID stays exactly what it is now.

Take a cache holding one cluster with ClusterId "A1" and two hosts whose ClusterFk is "a1". At present Get("a1", false) builds a list of two hosts and passes it to the mapper, just as Get("a1") does, because both comparisons ignore case. With the change, Get("a1", false) finds the record, skips the Host collection and maps the cluster alone, while Get("a1") still passes both hosts. Get("zz", false) finds no record and still gives the mapper null and an empty list.

For the by-type lookup I add an overload whose second argument is required, and the existing method calls it with true. Adding an optional parameter to the existing method would be shorter, but the class is registered as the implementation of IClustersRead, and altering that signature would probably stop it from satisfying the interface. A required second argument also keeps overload resolution simple: a call with only a type still binds to the method it binds to today. Code that holds the interface can reach the new choice only once the interface declares it too, which is a separate step; the by-ID behaviour is available to such code straight away.

With three clusters typed Unknown, one of another type, and 200 hosts, enumerating Get(ClusterType.Unknown) checks the hosts three times over, 600 comparisons in all. Get(ClusterType.Unknown, false) yields the same three clusters and touches no host. GetDetailsOnly() on that data yields all four, which is why I don't route the new case through it. Both branches of the overload remain deferred, so the existing method still returns a lazy sequence and enumerating it twice still repeats the work, as its comment warns.

Several comments have to follow. The header says the variants returning HostCluster always pass mapped hosts, which stops being true, and the remark that hosts are collected first no longer matches the order. The comment in GetDetailsOnly is also a good place to state how its treatment of Unknown differs from the new host-free lookup, since the two now look alike at a glance.

Tests should pin down that Get by ID with false returns the cluster and never reads Host, that true and the omitted argument still attach matching hosts, and that an unmatched ID gives the same outcome for both values. For types, they should check that Unknown with false returns only clusters typed Unknown, and that the single-argument call equals the call with true. Any caller already passing false while quietly relying on the hosts would notice the difference, so those call sites deserve a look.

@@ -1,8 +1,9 @@
 /*
  * Reads host clusters from the config cache and attaches their hosts, linking a host record to a
  * cluster when its ClusterFk matches the ClusterId. The Get variants that return HostCluster pass
- * the mapped hosts to ClusterMapper's two-argument form. GetDetailsOnly and the host-name lookup
- * use the one-argument form, which gets no host list.
+ * the mapped hosts to ClusterMapper's two-argument form unless getHosts is false. In that case they
+ * use the one-argument form, which gets no host list, as GetDetailsOnly and the host-name lookup
+ * always do. An ID that matches no cluster goes through the two-argument form either way.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,30 @@
             this.configCacheDatabase = configCacheDatabase;
         }
 
+        /// <summary>
+        /// When getHosts is false, a cluster that is found is mapped without a host list, the same
+        /// way GetDetailsOnly maps it, and the Host collection is not read.
+        /// </summary>
         public HostCluster Get(string clusterId, bool getHosts = true)
         {
-            // Hosts are collected first. ClusterMapper then receives them together with the
-            // cluster record, which is null when no cluster matches the ID.
+            var cluster = configCacheDatabase.Cluster
+                .FirstOrDefault(w => w.ClusterId.Equals(clusterId, StringComparison.InvariantCultureIgnoreCase));
+
+            // An ID that matches no cluster takes the path below whatever getHosts says, so its
+            // outcome does not depend on the option.
+            if (!getHosts && cluster != null)
+            {
+                return ClusterMapper.ToHostCluster(cluster);
+            }
+
+            // ClusterMapper receives the hosts together with the cluster record, which is null
+            // when no cluster matches the ID.
             var hosts = configCacheDatabase.Host
                 .Where(w => w.ClusterFk.Equals(clusterId, StringComparison.InvariantCultureIgnoreCase))
                 .Select(s => HostMapper.ToHost(s))
                 .ToList();
 
-            return ClusterMapper.ToHostCluster(configCacheDatabase.Cluster
-                .FirstOrDefault(w => w.ClusterId.Equals(clusterId, StringComparison.InvariantCultureIgnoreCase)),
-                hosts);
+            return ClusterMapper.ToHostCluster(cluster, hosts);
         }
 
         /// <summary>
@@ -48,10 +61,26 @@
         /// </summary>
         public IEnumerable<HostCluster> Get(ClusterType clusterType = ClusterType.Unknown)
         {
+            return Get(clusterType, true);
+        }
+
+        /// <summary>
+        /// Same equality filter as Get(ClusterType), with the choice of leaving the hosts out.
+        /// Get(ClusterType.Unknown, false) returns only clusters typed Unknown, without hosts.
+        /// </summary>
+        public IEnumerable<HostCluster> Get(ClusterType clusterType, bool getHosts)
+        {
+            var clusters = configCacheDatabase.Cluster.Where(w => w.ClusterType == clusterType);
+
+            if (!getHosts)
+            {
+                // Deferred as well, but enumerating it never reads the Host collection.
+                return clusters.Select(s => ClusterMapper.ToHostCluster(s));
+            }
+
             // Deferred: when the result is enumerated, every cluster triggers a full scan of the
             // Host collection, and enumerating twice repeats all of those scans.
-            return configCacheDatabase.Cluster
-                .Where(w => w.ClusterType == clusterType)
+            return clusters
                 .Select(s => ClusterMapper.ToHostCluster(s, configCacheDatabase.Host
                     .Where(w => w.ClusterFk.Equals(s.ClusterId, StringComparison.InvariantCultureIgnoreCase))
                     .Select(sH => HostMapper.ToHost(sH)).ToList()));
@@ -61,6 +90,7 @@
         {
             // Unknown acts as a wildcard here. For example, GetDetailsOnly() returns every cluster
             // and GetDetailsOnly(t) returns only clusters typed t, each without hosts.
+            // Get(t, false) leaves the hosts out too, but matches Unknown like any other type.
             return configCacheDatabase.Cluster
                 .Where(w => w.ClusterType == clusterType || clusterType == ClusterType.Unknown)
                 .Select(s => ClusterMapper.ToHostCluster(s));
